Players have no way to opt out of analytics. Every action this director reports goes straight to Unity Analytics, and nothing in the game can switch that off. A privacy or settings screen needs to stop custom events for players who decline. That choice has to survive restarts, so a player who opted out is not tracked again on the next launch. The default for players who have never chosen should be settable per scene in the inspector. Existing call sites must keep working unchanged, and event names and parameter keys must stay exactly as they are.

Every public method in this director builds a fixed event name and, where there is a value, a one-entry dictionary. It passes both to Analytics.CustomEvent without any condition. That holds for the value events like CollectBonus and PickCar and for the plain clicks like RepairCarClick that pass null. Awake only sets Instance. So from the moment the component wakes, every call through Instance ends up at Unity Analytics, and neither the player nor any other component can stop that.

The gap is an opt-out. A game with a privacy toggle needs a way to say "stop sending". It also needs that answer remembered across launches, because a toggle that resets on every start is worse than none. Nothing here stores such a choice or reads one back, and there is no setting for what a new player gets.

The obvious approach is to put an early return at the top of every reporting method. There are nineteen of them. Each new event would then need the same guard, and the one that gets forgotten would leak data quietly. Routing every method through one private send helper would fix that, but it means rewriting every method body, which is a lot of churn for a switch. UnityEngine.Analytics, which the file already imports, exposes a global Analytics.enabled flag that controls whether the service is active at runtime. Setting it covers every CustomEvent call at once, including ones added later, and leaves the reporting methods untouched. So the switch lives in one place.

For persistence I use PlayerPrefs, which the UnityEngine import already brings in. I store an int under a fixed key, 1 for on and 0 for off. I make the key a constant with a comment saying that renaming it forgets stored choices. This is a local preference, not anything a server reads, so introducing it changes no protocol. The event names and dictionary keys, which the analytics data is grouped by, stay exactly as they are.

The public surface is a read-only EventsEnabled property and a SetEventsEnabled(bool) method. The method writes the pref, calls PlayerPrefs.Save so the choice survives a crash or a kill, and then sets Analytics.enabled. The property returns Analytics.enabled itself rather than a private copy, so it reports what the service is actually doing. For the default I add a serialized bool, sendEventsByDefault, set to true. That keeps today's behaviour for every scene that doesn't touch it, and a build that must start opted out can flip it in the inspector.

Awake is where the stored choice gets applied. It already sets Instance, and callers reach the director only through Instance. Those callers include GameplayDirector, which reports LoadGameplayScene and GameplayTick, and BonusBehavior with CollectBonus. So once Awake has read the pref and set Analytics.enabled, no event can go out through Instance before the choice is in force. The read is PlayerPrefs.GetInt with the key and a fallback of 1 or 0 taken from sendEventsByDefault, compared with == 1. Any stray stored value other than 1 therefore counts as off, which is the safer reading for a privacy setting. The Awake comment gains a sentence saying this, keeping its existing odd indentation so the touched lines don't drift from their neighbours.

Several directors waking in different scenes each read the same key. They reach the same answer, so the "last one to awake stays" rule for Instance makes no difference to the switch. A director whose sendEventsByDefault differs from another's only matters before the player has ever chosen. Once SetEventsEnabled has stored a value, every director obeys it. Unity's own automatic events at startup may be sent before this Awake runs. That is probably outside this component's reach, and still has to be checked against the project's analytics setup.

Two examples. On a first launch with no stored pref and the default left at true, GetInt returns 1, so Analytics.enabled is set true. A later RepairCarClick sends "RepairCarClick" with null exactly as it does today. Suppose instead a settings screen calls SetEventsEnabled(false). The pref holds 0 and Analytics.enabled is false, so PickCar("Jeep") still builds its event and calls Analytics.CustomEvent, but the disabled service does not deliver it. On the next launch Awake reads 0 and disables the service again before any caller can reach Instance. Under the present code both launches would send every event.

The header comment gets a sentence about the switch and its persistence, so it no longer implies that every call always reaches the service. The new members get short doc comments in the file's /// summary style. I add no new imports.

A test should cover the following. With no stored key and the default true, Awake leaves EventsEnabled true. With the default false, it leaves it false. A stored 0 wins over a true default. SetEventsEnabled(false) followed by a fresh Awake on a new instance still gives false. SetEventsEnabled(true) afterwards re-enables the service and stores 1. The existing callers need no change at all.

@@ -5,6 +5,10 @@
  * Analytics.CustomEvent, and methods for plain clicks pass null in place of the dictionary. Other
  * code reaches these methods through the static Instance, which Awake fills, so no call can go
  * through Instance before this component has awoken.
+ *
+ * Players can opt out: SetEventsEnabled switches the Unity Analytics service off or on and keeps the
+ * choice in PlayerPrefs, and Awake applies the stored choice on every launch. While the service is
+ * off the methods below still run and still call Analytics.CustomEvent, but nothing is delivered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,38 @@
     static public AnalyticsDirector Instance { get; private set; }
 
     /// <summary>
+    /// PlayerPrefs key holding the player's choice between launches; 1 means events are sent and
+    /// any other value means they are not. Renaming it forgets every choice already stored.
+    /// </summary>
+    const string EventsEnabledPrefKey = "AnalyticsEventsEnabled";
+
+    /// <summary>
+    /// Whether events are sent for a player who has never made a choice.
+    /// </summary>
+    [SerializeField]
+    bool sendEventsByDefault = true;
+
+    /// <summary>
+    /// True while the Unity Analytics service is enabled; after Awake it reflects the stored choice.
+    /// </summary>
+    public bool EventsEnabled
+    {
+        get { return Analytics.enabled; }
+    }
+
+    /// <summary>
+    /// Turns event sending on or off for this and later launches, for example from a privacy toggle
+    /// in a settings menu. The choice is saved at once so it survives the app being closed.
+    /// </summary>
+    public void SetEventsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(EventsEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        Analytics.enabled = enabled;
+    }
+
+    /// <summary>
     /// The event name and dictionary key are the strings that analytics groups data by, so renaming
     /// either splits new data from data already recorded under the old name.
     /// </summary>
@@ -186,11 +222,16 @@
 
         /// <summary>
         /// Awake runs before Start on the scene's active objects, so other components can use
-        /// Instance from their Start methods onward.
+        /// Instance from their Start methods onward. It also applies the player's stored choice,
+        /// or sendEventsByDefault when none is stored, before any call can go through Instance.
         /// </summary>
         void Awake()
     {
         Instance = this;
+
+        bool sendEvents = PlayerPrefs.GetInt(EventsEnabledPrefKey, sendEventsByDefault ? 1 : 0) == 1;
+
+        Analytics.enabled = sendEvents;
     }
 
 }
